Hit testing on step and spline series does not follow the line the user sees. The hit area is built from straight segments between data points, so touching a step corner can miss, while touching empty space on the diagonal can hit. Series with gaps have related holes: the run after the last gap gets no hit area of its own, and a radar line with gaps cannot be hit on its closing segment. Hit areas should match the drawn line in all these cases. What is drawn, and hit testing of plain gap-free lines, must stay the same.

When lines are plotted, PlotSeries does two things with the pixel lists xss and yss. It registers LinesArea objects with HitTester, and it calls SaveElementToDraw to store the element that is drawn. Both start from the same lists, but only SaveElementToDraw goes on to reshape them. It calls ConvertToSplinesArray for splines and UpdatePlotterStep for step lines. The hit areas never see that result, and this is the cause of the mismatch.

A step series shows it clearly. Take an unrotated chart with pixel points (0,100), (50,200) and (100,100). The stored line runs through (0,100), (50,100), (50,200), (100,200) and (100,100). The hit area today has only the three source points, so it describes two diagonals that are never drawn.

A touch at (48,102) lies 2 pixels from the drawn step line, but about 42 pixels from the nearest diagonal. A touch at (25,150) lies exactly on the first diagonal, but 25 pixels from the nearest drawn segment. Once the hit area uses the five drawn points, these distances become 2 and 25, which is what the user expects from the picture. Splines have the same fault in a milder form, because the curve bows away from its chords.

The branch for gaps has a second weakness. It collects a run in txs and tys and registers it only when it meets a NaN. If the data ends with valid points, no NaN follows, so the last run is never registered separately. For two valid points, a null and two more valid points, only the first pair gets its own area. The second pair appears only in the combined list, which also holds the NaN marker.

Radar charts add a third case. Without gaps, the first point is appended to xss and yss before the LinesArea is created, so the closing segment is included. With gaps, the appended point goes into xss and yss, but the combined area is built from cxs and cys, which were filled earlier. The closing segment is therefore drawn but has no hit area, and only because the series contains a null.

I want one source for the drawn shape. A private helper, GetDrawnPoints, returns the smoothed curve for splines, the points with their corners for step lines, and the given lists otherwise. PlotSeries calls it once, builds the hit areas from the result and passes the same result to SaveElementToDraw. The two consumers then cannot drift apart again, and the spline is still computed only once per render.

The alternative is to leave SaveElementToDraw alone and repeat the conversion just for the hit areas. That is a smaller change, but it does the spline work twice and keeps two places that must agree on which flag wins. Reading the points back from the stored element is also possible. However, a spline keeps its curve in splineXS and splineYS while a step line keeps its corners in xs and ys, so the hit code would need to know about element types.

The order of work in PlotSeries matters. Radar closing has to come first, so that the closing segment takes part in the spline or step conversion and in the hit areas. Today the two branches close under slightly different conditions: the gap branch needs more than one entry, and the other needs at least one. I keep both thresholds in a single condition, so xss and yss end up with the same content as before and the symbols that are placed from them do not move.

Step lines with gaps need care when the runs are split. For (0,100), (50,200), a null, (150,100) and (200,200), UpdatePlotterStep gives nine entries. Two of them are corners next to the gap, (NaN,200) and (150,NaN), where only one coordinate is NaN. Checking only the x value, as the loop does now, would let (150,NaN) into a run. The check therefore has to look at both coordinates, and that also covers rotated charts, where the corner takes its coordinates the other way round.

With that check, the nine entries split into two runs: (0,100), (50,100), (50,200) and (150,100), (200,100), (200,200). The first is registered when the gap is reached, and the second after the loop ends. The combined list is still registered last, as it is now, but it holds drawn points instead of source points. Leaving it on the source points would keep the false diagonals alive, so it has to change along with the runs.

SaveElementToDraw becomes simpler, because it no longer converts anything. It receives both the source points and the drawn points. A SplineToDraw still stores the source points in xs and ys and the curve in splineXS and splineYS, while every other line stores the drawn points in xs and ys. The arrays are the same as today in both the animation branch and the branch that creates a new element, so the picture does not change.

An empty list needs one guard. When nulls are interpolated and no point is valid, xss is empty. At present SaveElementToDraw returns before it reaches the spline conversion, so the conversion never runs on empty input. Since the conversion now happens earlier, GetDrawnPoints returns the empty lists untouched in that case. I also keep passing copies to ConvertToSplinesArray, as the present call does, because the splitting routine may alter the lists that it is given.

Two things outside this method deserve a look. LinesArea probably measures the distance to each segment, so longer lists should be fine, but I should check that nothing derives a point index from a position inside it. Spline areas also hold more points than before, which makes each hit test a little more expensive. BubblePlotter overrides PlotSeries and calls the base version, and since no signature that it uses changes, it needs no attention.

Tests should pin down the shapes that are registered. A step series with the three points above should give one area with five points, both unrotated and rotated, and a spline area should equal the stored curve. A series with a gap and valid points on both sides should give one area per run plus the combined one. A radar series with a gap should include the closing segment. A plain line without nulls should register exactly its source points, and the stored draw elements should be identical in every case.

@@ -1,7 +1,8 @@
 /*
  * Turns a series' X and Y values into line, spline, step and symbol draw elements plus hit-test
  * areas. PlotSeries walks the points once, applying stacking and axis conversion into pixel lists.
- * Invalid points become NaN gap markers unless nulls are interpolated. SaveElementToDraw then
+ * Invalid points become NaN gap markers unless nulls are interpolated. GetDrawnPoints adds the
+ * step corners or smooths the spline, and the hit areas use the same points. SaveElementToDraw then
  * stores one LineToDraw or SplineToDraw as the first entry of the series' draw list. Symbols are
  * saved afterwards and, when lines are drawn, are attached to that element by point index, so the
  * line must be saved first. Step charts lengthen the point list, and
@@ -311,19 +312,31 @@
 			// actual plotting
 			if (plotLines)
 			{
-				// Each source point added exactly one entry, so xss has len entries here. Every
-				// run of two or more points gets its own hit area, then the whole list with its
-				// NaN markers is added as one more.
-				if (sawNulls && !intNulls)
-				{
-					List<double> cxs = new List<double>();
-					List<double> cys = new List<double>();
+				bool hasGaps = sawNulls && !intNulls;
+
+				// Radar lines are closed by repeating the first point. This comes before the drawn
+				// points are built, so the closing segment can be hit like any other.
+				if (isRadar && xss.Count > (hasGaps ? 1 : 0))
+				{
+					//close up
+					xss.Add(xss[0]);
+					yss.Add(yss[0]);
+				}
+
+				List<double> drawnXs, drawnYs;
+				GetDrawnPoints(xss, yss, out drawnXs, out drawnYs);
+
+				// With gaps, every run of two or more drawn points gets its own hit area, then the
+				// whole list with its NaN markers is added as one more.
+				if (hasGaps)
+				{
 					// chop up into sub-areas
 					List<double> txs = new List<double>();
 					List<double> tys = new List<double>();
-					for (int i = 0; i < len; i++)
-					{
-						if (Double.IsNaN(xss[i]))
+					for (int i = 0; i < drawnXs.Count; i++)
+					{
+						// A step corner beside a gap has only one NaN coordinate.
+						if (Double.IsNaN(drawnXs[i]) || Double.IsNaN(drawnYs[i]))
 						{
 							if (txs.Count > 1)
 							{
@@ -334,39 +347,20 @@
 						}
 						else
 						{
-							txs.Add(xss[i]);
-							tys.Add(yss[i]);
-						}
-						cxs.Add(xss[i]);
-						cys.Add(yss[i]);
-					}
-					if (cxs.Count > 1)
-					{
-						// Radar lines are closed by repeating the first point at the end of the
-						// drawn lists.
-						if (isRadar)
-						{
-							//close up
-							xss.Add(xss[0]);
-							yss.Add(yss[0]);
-						}
-						HitTester.Add(new LinesArea(cxs, cys), si);
-					}
-				}
-				else
-				{
-					if (isRadar && xss.Count > 0)
-					{
-						//close up
-						xss.Add(xss[0]);
-						yss.Add(yss[0]);
-					}
-					HitTester.Add(new LinesArea(xss, yss), si);
-				}
+							txs.Add(drawnXs[i]);
+							tys.Add(drawnYs[i]);
+						}
+					}
+					// No gap follows the last run, so it is added here.
+					if (txs.Count > 1)
+						HitTester.Add(new LinesArea(txs, tys), si);
+				}
+				if (!hasGaps || drawnXs.Count > 1)
+					HitTester.Add(new LinesArea(drawnXs, drawnYs), si);
 
 				// Runs before symbols are saved, since symbols on a line are stored inside this
 				// element.
-				SaveElementToDraw(engine, xss, yss, series, styleInEngine, baseLevel);
+				SaveElementToDraw(engine, xss, yss, drawnXs, drawnYs, series, styleInEngine, baseLevel);
 			}
 
 			// markers
@@ -541,8 +535,8 @@
 		}
 
 		//Save all kinds of chart's plot element to chart's <see cref="ChartSeries.PlotElementToDrawList"/> property.
-		private void SaveElementToDraw(IRenderEngine engine, IList<double> xs, IList<double> ys, IChartSeries series,
-			_Style style, double baseLine)
+		private void SaveElementToDraw(IRenderEngine engine, IList<double> xs, IList<double> ys,
+			IList<double> drawnXs, IList<double> drawnYs, IChartSeries series, _Style style, double baseLine)
 		{
 			// Empty point lists store nothing.
 			if (xs.Count < 1)
@@ -555,9 +549,10 @@
 			LineToDraw lineToDraw = null;
 			bool isSplineArea = (Flags & PlotterFlags.Splines) != 0;
 
-			List<double> splineXS = null, splineYS = null;
-			if (isSplineArea)
-				ConvertToSplinesArray(xs.ToList(), ys.ToList(), out splineXS, out splineYS);
+			// A spline element keeps the source points in xs and ys; any other line element stores
+			// the drawn points there.
+			double[] lineXs = (isSplineArea ? xs : drawnXs).ToArray();
+			double[] lineYs = (isSplineArea ? ys : drawnYs).ToArray();
 
 			List<PlotElementToDraw> plotElementList = ((ChartSeries)series).PlotElementToDrawList;
 
@@ -565,35 +560,22 @@
 			{
 				//Update point only.
 				lineToDraw = (LineToDraw)plotElementList[0];
-				lineToDraw.xs = xs.ToArray();
-				lineToDraw.ys = ys.ToArray();
+				lineToDraw.xs = lineXs;
+				lineToDraw.ys = lineYs;
 				if (isSplineArea)
 				{
 					SplineToDraw splineToDraw = (SplineToDraw)lineToDraw;
-					splineToDraw.splineXS = splineXS.ToArray();
-					splineToDraw.splineYS = splineYS.ToArray();
-				}
-				else if ((Flags & PlotterFlags.Step) != 0)
-				{
-					List<double> stepXs, stepYs;
-					UpdatePlotterStep(xs, ys, out stepXs, out stepYs);
-					lineToDraw.xs = stepXs.ToArray();
-					lineToDraw.ys = stepYs.ToArray();
+					splineToDraw.splineXS = drawnXs.ToArray();
+					splineToDraw.splineYS = drawnYs.ToArray();
 				}
 			}
 			else
 			{
 				// Splines keep both the raw pixel points and the smoothed points.
 				if (isSplineArea)
-					lineToDraw = new SplineToDraw(xs.ToArray(), ys.ToArray(), splineXS.ToArray(), splineYS.ToArray(), style);
-				else if ((Flags & PlotterFlags.Step) != 0)
-				{
-					List<double> stepXs, stepYs;
-					UpdatePlotterStep(xs, ys, out stepXs, out stepYs);
-					lineToDraw = new LineToDraw(stepXs.ToArray(), stepYs.ToArray(), style);
-				}
+					lineToDraw = new SplineToDraw(lineXs, lineYs, drawnXs.ToArray(), drawnYs.ToArray(), style);
 				else
-					lineToDraw = new LineToDraw(xs.ToArray(), ys.ToArray(), style);
+					lineToDraw = new LineToDraw(lineXs, lineYs, style);
 
 				// New elements record the baseline and whether the X axis is reversed.
 				lineToDraw.baseLine = baseLine;
@@ -631,6 +613,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the points the line is drawn through: the smoothed curve for splines, the points
+		/// with their corners for step lines, and the given lists otherwise.
+		/// </summary>
+		private void GetDrawnPoints(List<double> xs, List<double> ys,
+			out List<double> drawnXs, out List<double> drawnYs)
+		{
+			drawnXs = xs;
+			drawnYs = ys;
+			if (xs.Count < 1)
+				return;
+
+			if ((Flags & PlotterFlags.Splines) != 0)
+				ConvertToSplinesArray(xs.ToList(), ys.ToList(), out drawnXs, out drawnYs);
+			else if ((Flags & PlotterFlags.Step) != 0)
+				UpdatePlotterStep(xs, ys, out drawnXs, out drawnYs);
+		}
+
 		private void ConvertToSplinesArray(List<double> xs, List<double> ys,
 			out List<double> newXS, out List<double> newYS)
 		{
